Saving a document always overwrites the target file completely, so the previous version is gone the moment a save succeeds. In a novel editor one mistaken save, such as a large accidental deletion, can wipe hours of work with nothing to fall back on. I want an optional way to save that keeps the contents being overwritten as a backup file next to the document, with a `.bak` suffix. Saving should stay atomic, and existing callers must keep today's behaviour unless they ask for the backup.

Today `WriteAtomicallyAsync` writes the snapshot to a GUID-named temporary file in the target's folder and flushes it to disk with `Flush(flushToDisk: true)`. It then calls `File.Move(tempPath, fullPath, overwrite: true)`. That protects against a torn file if the process dies mid-write. It does nothing for the case where the write succeeds but the user regrets it: the old bytes are unlinked by the move and no copy remains. The class is the single place where the editor touches documents on disk, so this is the natural home for keeping the prior version.

I could copy the target to a backup path before the move. That adds a separate, non-atomic step, doubles the I/O for large manuscripts, and leaves a window where the backup is half-written. The platform already offers the right primitive. `File.Replace(source, destination, backup)` swaps the temporary file into place and, in the same call, moves the old destination to the backup path. It also carries the target's metadata over to the new file. The temporary file already lives in the same directory, so the same-volume requirement of `File.Replace` holds. I pass `ignoreMetadataErrors: true` so a filesystem that cannot copy attributes or ACLs does not turn a good save into a failure.

`File.Replace` throws when the destination does not exist, so it only suits overwrites. For a first save, there is nothing to back up anyway. The new branch is therefore `keepBackup && File.Exists(fullPath)`, and everything else still goes through the existing `File.Move(..., overwrite: true)`. If the target vanishes between the existence check and the replace, `File.Replace` throws. The `finally` block then deletes the leftover temporary file, just as it does for any other failure. The caller sees an exception instead of silent data loss, which is acceptable for such a narrow race.

The option is a trailing `bool keepBackup = false` parameter. The editor window and the tests call `WriteAtomicallyAsync(path, text)` with two arguments, and those calls keep compiling and keep producing exactly today's result: no backup file, same move, same exceptions. One test saves into a missing directory. It still fails where it does today, when `FileStream` is opened with `FileMode.CreateNew`, because that happens before either branch is reached.

The backup name is the full target path plus `.bak`, kept in one private constant. I also expose a small public method that maps a document path to its backup path. The editor can then offer "restore previous version" or show where the backup lives without duplicating the naming rule. It normalises with `Path.GetFullPath`, just as the save does, so a relative path resolves to the same file the save produced. Only one generation is kept: each backup save overwrites an older `.bak` file. That is the simple, predictable contract I want, and rotating several generations can come later if needed.

Several comments become inaccurate and need updating. The header comment says saving "moves it over the target with overwrite". The Japanese class summary describes only `File.Move`. The comment in the `finally` block says the temporary file no longer exists "after a successful move". After a successful `File.Replace` the source is consumed as well, so the cleanup reasoning holds for both paths and the comment just needs to name both. I also add a short XML doc for the parameter so the behaviour is discoverable from the call site.

Here is an example. A document holds "第一稿" and the user saves "第二稿" with `keepBackup` set. Today's lines leave the document holding "第二稿" and no trace of "第一稿". With the new lines, the document holds "第二稿" and the `.bak` file beside it holds "第一稿". A further save of "第三稿" leaves "第三稿" in the document and "第二稿" in the backup. Saving "第一稿" to a new path with `keepBackup` set takes the `File.Move` branch and creates no backup file, because nothing existed to preserve.

The backup is written with whatever bytes the old file had, because it is the old file itself, renamed. It is not re-encoded. `ReadAsync` applies the strict UTF-8 decoding to the document, not to the backup, and nothing reads the backup automatically. Hidden temporary-file naming, `FileShare.None`, the disk flush and the exception filtering in the cleanup all stay as they are.

Tests should pin down several cases. A backup save over an existing file leaves the new text in the document and the old text in the backup path returned by the new helper. A backup save to a fresh path creates no `.bak` file. A plain two-argument save never creates one. A second backup save replaces the earlier backup's content. After each of these, no `.tmp` file should remain in the directory.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes documents as UTF-8 without a byte order mark, and reading invalid bytes throws.
  * Saving writes the whole snapshot to a uniquely named temporary file beside the target, forces it
- * to disk, then moves it over the target with overwrite.
+ * to disk, then moves it over the target with overwrite. When a backup is requested and the target
+ * already exists, the temporary file replaces the target instead and the previous contents are kept
+ * beside it under the target's name with a .bak suffix.
  */
 using System.IO;
 using System.Text;
@@ -11,14 +13,26 @@
 /// <summary>
 /// ファイルのUTF-8読み書きをUI処理から分離する。
 /// 一時ファイル経由で保存し、File.Move(overwrite:true)で対象を置き換える。
+/// バックアップ指定時は File.Replace で置き換え、直前の内容を「.bak」付きのファイルとして残す。
 /// </summary>
 internal static class DocumentFileService
 {
     private static readonly Encoding TextEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
+    private const string BackupSuffix = ".bak";
+
     public static Task<string> ReadAsync(string path) => File.ReadAllTextAsync(path, TextEncoding);
 
-    public static async Task WriteAtomicallyAsync(string path, string snapshot)
+    /// <summary>
+    /// 保存時に残されるバックアップファイルのフルパスを返す。
+    /// </summary>
+    public static string GetBackupPath(string path) => Path.GetFullPath(path) + BackupSuffix;
+
+    /// <summary>
+    /// スナップショットを一時ファイルに書き出し、対象ファイルと置き換える。
+    /// </summary>
+    /// <param name="keepBackup">trueで対象が既に存在する場合、上書き前の内容をバックアップとして残す。</param>
+    public static async Task WriteAtomicallyAsync(string path, string snapshot, bool keepBackup = false)
     {
         var fullPath = Path.GetFullPath(path);
         var directory = Path.GetDirectoryName(fullPath)
@@ -49,12 +63,22 @@
                 stream.Flush(flushToDisk: true);
             }
 
-            File.Move(tempPath, fullPath, overwrite: true);
+            if (keepBackup && File.Exists(fullPath))
+            {
+                // File.Replace swaps the target in one step and leaves the previous contents at the
+                // backup path, overwriting an older backup. It needs an existing target, so a first
+                // save falls through to the plain move below.
+                File.Replace(tempPath, fullPath, GetBackupPath(fullPath), ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath, overwrite: true);
+            }
         }
         finally
         {
-            // Runs on every path: after a successful move the temporary file no longer exists,
-            // otherwise a partly written one is removed.
+            // Runs on every path: after a successful move or replace the temporary file no longer
+            // exists, otherwise a partly written one is removed.
             try
             {
                 if (File.Exists(tempPath))
